Recalculating vehicle settings updates only the unit that the settings object belongs to. The whole combination is built for the calculation, yet after a trailer is recalculated the towing vehicle keeps its old effective wheelbase and steering values, and the other trailers keep their old wheelbases. Callers should be able to ask for the derived values of every unit in the combination to be refreshed in one recalculation, whichever unit the settings object belongs to. This must be opt-in, because it overwrites values on other units. Existing recalculation calls must keep updating only their own unit.

ReCalculateSettings takes the contexts of a whole combination, but it writes to only one of them. It looks for the first context whose OriginalId equals this object's Id, turns that into an index i, and does all the write-back inside a block guarded by i > -1. The effective wheelbase goes to contexts[i], and the steering values are touched only when i is 0.

The narrowness comes from that single index, not from missing data. The dynamic vehicle is constructed from the full collection, and vehicleComposition() is indexed with the same position as the contexts, so the wheelbase of each unit is at hand. A caller that wants the whole combination refreshed has to run the recalculation once per settings object, and each run builds another dynamic vehicle. That is the gap I want to close.

Take contexts with OriginalId 11 for a tractor and 12 for a trailer, and a settings object whose Id is 12. Today the lookup gives i = 1, so the trailer is the only candidate for a new wheelbase, and the i == 0 test fails, so the tractor's steering values stay as they were. With the wider scope the indexes are 0 and 1: the tractor goes through the wheelbase step and the steering step, then the trailer goes through the wheelbase step. With the narrow scope the only index is 1, which is exactly what happens now.

The simplest shape is to replace the guard with a loop over the indexes to handle. The body already speaks only in terms of i, so it can stand as it is: each pass fetches the composition, handles the wheelbase for its unit, and enters the steering part only for index 0. An empty set of indexes takes the place of the failed i > -1 test. I prefer this to writing a second method for all units, because the rules for when a value may be written would then live in two places and could drift apart.

I also weigh simply widening the present behaviour for everyone. That is wrong for existing callers, since values on units they never asked about would suddenly be replaced, possibly including ones a user typed in. So the choice has to be explicit. I make it a small enum with ThisUnit and AllUnits instead of a boolean, because a bare true at a call site says nothing about what is being overwritten.

The one-argument method stays and forwards with ThisUnit. An optional parameter on the existing method would be shorter, but it changes the signature, and the method may be satisfying an interface member somewhere in the hierarchy, which would still have to be checked. Keeping the old signature avoids the question altogether. MiteroUiSettingsData derives from this class, so it inherits both forms without any change of its own.

The choice of indexes goes into a private helper. For ThisUnit it keeps the present lookup expression, including its treatment of a missing match: FirstOrDefault gives null, IndexOf returns -1, and the helper answers with an empty array. If two contexts shared an OriginalId, the first would still win, as it does now. For AllUnits it returns every position from 0 up to contexts.Length - 1, in order.

An Id that no context carries deserves a decision. With Id 99 against the contexts 11 and 12, the present code gets -1 and writes nothing, and ThisUnit keeps that. AllUnits in the same situation still covers indexes 0 and 1, since the request concerns the combination and does not depend on which unit this object stands for. I state that in the comment on the new overload, because a caller might otherwise expect a missing match to stop the write. The early exit at the top of the method applies to both scopes, so an empty array of contexts still does nothing.

Order inside the loop matters a little, because the steering part sets a wheel angle on the shared dynamic vehicle. Index 0 comes first, so later passes run after that angle has been set. The wheelbase they write is read from the composition list and not from the dynamic vehicle, so I expect no influence on it. The steering part runs at most once per call, as only one index can be 0.

The wider scope does lean harder on one existing assumption, namely that contexts and composition have the same order and length. Today a mismatch matters only for the one index in use; with AllUnits every position is used. Both are filled from the same contexts, so this probably holds, but it is worth confirming against the conversion. I do not add a silent cut-off, since skipping units would hide a real mismatch. The comments need care too: the file header speaks only of the matching context, and the steering comment should say that the first unit can now be refreshed from another unit's settings object.

Tests should pin both scopes on a tractor and trailer pair, with the settings object belonging to the trailer. The one-argument call must leave the tractor's wheelbase and steering values alone, while AllUnits must refresh the tractor's steering values and bring the wheelbases of both units in line with the composition, given that each has a fixed axle and a rear axle entry. A third case with an unknown Id should show no writes under ThisUnit and the full refresh under AllUnits.

@@ -3,7 +3,8 @@
  * records; derived classes resolve those ids into objects. ReCalculateSettings sends the UI
  * contexts through the library service into a vehicle composition and builds a dynamic vehicle
  * from it. It then writes the derived values back into the context whose OriginalId matches this
- * object's Id: the effective wheelbase, and for the first unit only, the steering values.
+ * object's Id, or into every context when the caller asks for the AllUnits scope: the effective
+ * wheelbase, and for the first unit only, the steering values.
  */
 using Mitero.UIContext.IModels;
 
@@ -18,6 +19,16 @@
 
 namespace UiConnector.MileZa
 {
+    // Says which units of the vehicle composition ReCalculateSettings writes back to.
+    internal enum ReCalculateScope
+    {
+        // Only the unit whose context belongs to the settings object itself.
+        ThisUnit,
+
+        // Every unit of the composition, in the order of the contexts.
+        AllUnits
+    }
+
     internal abstract class MiteroUiSettingsBase : MiteroUiVehicleSettingsBaseContext
     {
         public abstract IEnumerable<IRearAxlesData> GetRearAxles();
@@ -34,7 +45,15 @@
         public ulong GeneralDataId { get; set; }
         public ulong VehicleBodyDataId { get; set; }
 
+        // Writes back only to the unit that this settings object belongs to.
         public void ReCalculateSettings(ISettingsContextModel[] contexts)
+        {
+            ReCalculateSettings(contexts, ReCalculateScope.ThisUnit);
+        }
+
+        // Writes back to the units chosen by scope. AllUnits overwrites derived values in the
+        // other contexts as well, and does so even when no context carries this object's Id.
+        public void ReCalculateSettings(ISettingsContextModel[] contexts, ReCalculateScope scope)
         {
             // Does nothing when there are no contexts or the service is not a
             // MiteroUiLibraryService, since the conversion below needs that concrete type.
@@ -50,13 +69,10 @@
             // read inside.
             using (var dynamicVehicle = new MiteroDynamicVehicleMgd(collection))
             {
-                // Finds which context belongs to this settings object; FirstOrDefault gives null
-                // when none matches, and IndexOf(null) then returns -1. The same index is used on
-                // the composition, so the contexts and vehicleComposition() must be in the same
-                // order. Example: contexts [tractor, trailer], and Id matches the trailer, so i =
-                // 1.
-                var i = contexts.ToList().IndexOf(contexts.FirstOrDefault(o => o.OriginalId == Id));
-                if (i > -1)
+                // The same index is used on the contexts and on the composition, so the contexts
+                // and vehicleComposition() must be in the same order. Nothing is written when
+                // there is no unit to recalculate.
+                foreach (var i in GetUnitsToReCalculate(contexts, scope))
                 {
                     var vehList = collection.vehicleComposition();
                     //find the first suitable axle
@@ -79,6 +95,8 @@
                     }
 
                     // Steering values are recalculated only for the first unit of the composition.
+                    // With AllUnits this also happens when the settings object belongs to a later
+                    // unit, such as a trailer.
                     if (i == 0)
                     {
                         // The wheel angle must be set before radiusOrAngle is read, because the
@@ -107,5 +125,18 @@
             }
         }
 
+        // Gives the indexes of the contexts that receive the recalculated values, in ascending
+        // order. Example: contexts [tractor, trailer], and Id matches the trailer, so ThisUnit
+        // gives { 1 } and AllUnits gives { 0, 1 }.
+        private int[] GetUnitsToReCalculate(ISettingsContextModel[] contexts, ReCalculateScope scope)
+        {
+            if (scope == ReCalculateScope.AllUnits)
+                return Enumerable.Range(0, contexts.Length).ToArray();
+
+            // Finds which context belongs to this settings object; FirstOrDefault gives null when
+            // none matches, and IndexOf(null) then returns -1, which leaves no unit to write to.
+            var i = contexts.ToList().IndexOf(contexts.FirstOrDefault(o => o.OriginalId == Id));
+            return i > -1 ? new[] { i } : new int[0];
+        }
     }
 }
